When a vehicle refuses a command or a file transfer request, all the program has to show is a bare number or a code identifier. Commands are plain ushort constants, so a compass calibration command is just 42426, and results and transfer errors read like TemporarilyRejected or FailErrno. An operator cannot act on that, and each caller would have to invent its own phrasing. We want one shared, short English wording for command results, the commands we use, file transfer operations and file transfer errors. Unrecognised codes must keep their number, and an errno must appear when known.

These types give names to wire values and nothing more. MavResult, MavFtpOpcode and MavFtpError are byte enums, so the best text a caller gets for free is the member identifier. The commands are weaker still: they are public const ushort fields, and once a value such as DoCancelMagCal is held in a variable, its name is gone and only 42426 is left. Nothing in these declarations turns either kind into a phrase a person at a ground station would understand.

The need shows in how the codes are used. The protocol code waits for a CommandAck after sending a command, and the file transfer path sends its own requests. Whoever reports a refusal from either probably wants to say which thing was asked and why it was turned down. With only identifiers and numbers available, that wording would be written at each place, and the phrases would drift apart. The wording belongs beside the values, where someone adding a new constant will also notice that it needs a phrase.

I considered leaning on ToString for the enums and splitting the identifiers into words. That gives a passable result for FileNotFound, but OpenFileRO and CalcFileCrc32 come out badly, FailErrno says nothing useful, and it does nothing for the commands, which are not an enum. Turning the commands into an enum would fix that last point, but callers use them as constants in patterns and in calls that build a CommandLong, so changing their type would ripple outwards for no real gain. Explicit switch expressions cost a few more lines and let each phrase be chosen deliberately.

The shape follows from C# itself: an enum cannot carry methods, so each of the three gets a small static class right after it, named after the enum with Text on the end, holding a single Describe. MavCommands is already a static class, so its Describe goes inside it and can use the constants unqualified. I prefer ordinary static methods to extension methods here, because an extension called Describe on three enums would appear wherever this namespace is imported and could clash with a helper elsewhere.

Values outside the named set deserve care, because a byte or ushort arriving from a vehicle can hold anything. Throwing would be wrong, since describing a failure must not become a second failure. An empty or generic phrase would be wrong too, since the number is the only clue left. So every switch ends in a default arm that prints it. A MavResult cast from 6 gives "6" through ToString today, and Describe gives "unknown result 6". For a command outside the set, say 400, the text is "command 400".

FailErrno is the one error whose meaning sits partly outside its own code: the comment on it says the failure carries an errno explaining it. Describe for errors therefore takes an optional errno. With FailErrno and an errno of 2 it yields "failed with errno 2"; with no errno it yields "failed, errno not given", which is honest about the gap. Today the same value can only print as FailErrno, and the accompanying number has to be joined on by hand. An errno passed along with any other error is ignored, so a caller can hand over whatever it has. I leave the errno as a number, because which table it belongs to depends on the system on the other end. The comment on FailErrno should point to this pairing.

For the opcodes, the phrase is meant to finish a sentence about what was being attempted, so I fold together pairs that are the same to an operator. Opening read-only and opening write-only both become "open file", and ReadFile and BurstReadFile both become "read file". None, Ack and Nak are not operations anyone asks for, so they take the default arm: Ack becomes "FTP opcode 128" and Nak "FTP opcode 129". That loses a little detail for a developer, but the enum value is still there to print when the exact opcode matters.

A combined example shows the gain. A refused compass calibration cancel today offers 42426 and Denied. With the new wording a caller can join "cancel compass calibration" and "denied" however its display requires. I stop short of a method that builds the whole sentence, because punctuation and layout belong to whatever shows it, and a log line and a dialog would not want the same thing.

Compatibility is straightforward. No member is renamed, renumbered or retyped, and ToString on the enums gives what it gives now. Existing callers get no new text until they ask for it, so putting the phrases on screen is a separate step in the calling code. The switch expressions need nothing imported, and the pattern style with "or" is already used by the message id checks in the program.

A test should pin down three things. Every declared MavResult and MavFtpError value should yield something other than the unknown phrase, so that a member added later without wording is caught. An undeclared value in each of the four methods should return text containing its number and not throw. And FailErrno should be checked with and without an errno, along with one other error given an errno, to show that it is left out there. Zero is worth including as an errno, since a supplied zero must read "failed with errno 0" and not count as missing.

@@ -7,6 +7,20 @@
 		Unsupported = 3,
 		Failed = 4,
 		InProgress = 5,
+	}
+
+	/// <summary>Wording for a MAV_RESULT, fit to show to an operator.</summary>
+	public static class MavResultText {
+		/// <summary>Describes a result; one outside the named set keeps its number.</summary>
+		public static string Describe(MavResult result) => result switch {
+			MavResult.Accepted => "accepted",
+			MavResult.TemporarilyRejected => "temporarily rejected",
+			MavResult.Denied => "denied",
+			MavResult.Unsupported => "not supported",
+			MavResult.Failed => "failed",
+			MavResult.InProgress => "still in progress",
+			_ => $"unknown result {(byte)result}",
+		};
 	}
 
 	/// <summary>The subset of the ardupilotmega dialect FENBETIX acts on.</summary>
@@ -29,6 +43,19 @@
 		public const ushort DoStartMagCal = 42424;
 		public const ushort DoAcceptMagCal = 42425;
 		public const ushort DoCancelMagCal = 42426;
+
+		/// <summary>Describes a command; one outside this set keeps its number.</summary>
+		public static string Describe(ushort command) => command switch {
+			DoMotorTest => "motor test",
+			RequestMessage => "message request",
+			PreflightCalibration => "preflight calibration",
+			PreflightStorage => "preflight storage",
+			PreflightRebootShutdown => "reboot or shutdown",
+			DoStartMagCal => "start compass calibration",
+			DoAcceptMagCal => "accept compass calibration",
+			DoCancelMagCal => "cancel compass calibration",
+			_ => $"command {command}",
+		};
 	}
 
 	/// <summary>MAV_FTP_OPCODE, the opcode of a FILE_TRANSFER_PROTOCOL request.</summary>
@@ -53,12 +80,33 @@
 		Nak = 129,
 	}
 
+	/// <summary>Wording for the operation a MAV_FTP_OPCODE requests.</summary>
+	public static class MavFtpOpcodeText {
+		/// <summary>Describes a request; an opcode that requests nothing keeps its number.</summary>
+		public static string Describe(MavFtpOpcode opcode) => opcode switch {
+			MavFtpOpcode.TerminateSession => "close session",
+			MavFtpOpcode.ResetSessions => "reset sessions",
+			MavFtpOpcode.ListDirectory => "list directory",
+			MavFtpOpcode.OpenFileRO or MavFtpOpcode.OpenFileWO => "open file",
+			MavFtpOpcode.ReadFile or MavFtpOpcode.BurstReadFile => "read file",
+			MavFtpOpcode.CreateFile => "create file",
+			MavFtpOpcode.WriteFile => "write file",
+			MavFtpOpcode.RemoveFile => "remove file",
+			MavFtpOpcode.CreateDirectory => "create directory",
+			MavFtpOpcode.RemoveDirectory => "remove directory",
+			MavFtpOpcode.TruncateFile => "truncate file",
+			MavFtpOpcode.Rename => "rename",
+			MavFtpOpcode.CalcFileCrc32 => "calculate file checksum",
+			_ => $"FTP opcode {(byte)opcode}",
+		};
+	}
+
 	/// <summary>MAV_FTP_ERR, naming the failure code of a NAK.</summary>
 	public enum MavFtpError : byte {
 		None = 0,
 		/// <summary>Generic failure.</summary>
 		Fail = 1,
-		/// <summary>A failure that carries an errno explaining it.</summary>
+		/// <summary>A failure that carries an errno explaining it; <see cref="MavFtpErrorText"/> words the two together.</summary>
 		FailErrno = 2,
 		InvalidDataSize = 3,
 		InvalidSession = 4,
@@ -68,6 +116,26 @@
 		FileExists = 8,
 		FileProtected = 9,
 		FileNotFound = 10,
+	}
+
+	/// <summary>Wording for a MAV_FTP_ERR, fit to show to an operator.</summary>
+	public static class MavFtpErrorText {
+		/// <summary>Describes an error; the errno only counts for <see cref="MavFtpError.FailErrno"/>.</summary>
+		public static string Describe(MavFtpError error, byte? errno = null) => error switch {
+			MavFtpError.None => "no error",
+			MavFtpError.Fail => "failed",
+			MavFtpError.FailErrno when errno is byte code => $"failed with errno {code}",
+			MavFtpError.FailErrno => "failed, errno not given",
+			MavFtpError.InvalidDataSize => "invalid data size",
+			MavFtpError.InvalidSession => "invalid session",
+			MavFtpError.NoSessionsAvailable => "no sessions available",
+			MavFtpError.EndOfFile => "end of file",
+			MavFtpError.UnknownCommand => "command not known to the vehicle",
+			MavFtpError.FileExists => "file already exists",
+			MavFtpError.FileProtected => "file is protected",
+			MavFtpError.FileNotFound => "file not found",
+			_ => $"unknown error {(byte)error}",
+		};
 	}
 
 	/// <summary>The ardupilotmega message-id numbers FENBETIX binds to.</summary>
